Converting a connect request is all or nothing today: application registration, device information and language code are always carried over to the SDK side together. Code that wants to connect without describing the device, or without passing on the language asked for, has to convert everything and then undo part of the result. Let a caller hold back the device information, the language code or both when converting. The application registration must always be carried over, and the existing conversion must keep giving what it gives now.

ToReqSdkIF fills a new ReqConnect from a DevReqExtConnect, and the members it carries are fixed by a literal table of three rows: ApplicationRegistration, DeviceInformation and Langcode. The method takes only the input, so the table is the same on every call. A caller who does not want DeviceInformation or Langcode to reach the SDK side has no way to say so, and can only clean up the returned object afterwards. That means knowing what an untouched ReqConnect looks like, which is knowledge that belongs in this converter.

The three members do not carry equal weight. The registration says who is connecting, and a connect request without it is probably useless, so I don't want to make it selectable. Device information and language code are details that accompany the connection, and those are the two worth making optional. Two booleans, withDeviceInformation and withLangcode, say exactly that. A list of member names would be more general, but it would bring in misspelt names and would also let a caller drop the registration.

The choice belongs in the table, because the table already decides what is copied. If a row is absent, nothing is asked of CopyValue.CopyTo for that member, and the ReqConnect should keep whatever its own constructor gave it. The alternative is to copy everything and then reset members on the output, but that needs a guess at the right blank value for each type. So I collect the wanted rows in a List, in the order they have today, and turn them into the same two-column string array. The left column still names the message type, so the inbound flag keeps its meaning.

I give the selective conversion its own name, ToPartialReqSdkIF, rather than making it an overload or putting optional parameters on ToReqSdkIF. Converters like this one may be picked by method name at run time or handed over as delegates, and a second method called ToReqSdkIF could make a lookup by name ambiguous. ToReqSdkIF keeps its signature and simply asks for both details, so there is still only one place where the request rows are written down.

Take a request with registration A, device information D and language code L. Today the table has three rows, and A, D and L are all paired for copying. ToReqSdkIF will still produce those three rows in that order. ToPartialReqSdkIF with false and true gives two rows, registration and language code, so D is not paired and DeviceInformation on the result stays as a fresh ReqConnect has it. With false and false the array is one row by two columns and only A is paired.

That one-row case is the one I would check in CopyValue. It presumably walks the array by its first dimension, in which case the row count does not matter, but it should be confirmed. There is no empty table to worry about, since the registration row is added unconditionally. Holding a member back is also different from the device sending it empty: the converter does not look at the value at all, it only leaves the pair out.

Tests should pin all four combinations of the two booleans, each time checking that the registration arrives and that a held-back member equals the one on a newly constructed ReqConnect. One more should compare ToReqSdkIF with the partial conversion given true and true. The opening comment speaks of both conversions going through CopyTo, which stops being accurate with a third method, so it has to change too, as does the closing-brace comment that names the method it ends. The reply conversion is not affected.

@@ -1,7 +1,8 @@
 /*
  * Converts the connect exchange. ToReqSdkIF copies three members of a DevReqExtConnect into a new
  * ReqConnect, and ToResMessage copies Result and Session from a ResConnect into a new
- * DevResExtConnect. Both go through CopyValue.CopyTo with a table whose left column names the
+ * DevResExtConnect. ToPartialReqSdkIF converts the request too, but can hold back
+ * DeviceInformation and Langcode. All go through CopyValue.CopyTo with a table whose left column names the
  * message type, and the flag is false inbound and true outbound.
  */
 using System;
@@ -19,12 +20,34 @@
         /// </summary>
         public static SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
+            return ToPartialReqSdkIF(input, true, true);
+        }
+
+        /// <summary>
+        /// Converts the request like ToReqSdkIF, but pairs DeviceInformation and Langcode only when
+        /// asked to. A member held back keeps the value a new ReqConnect has.
+        /// ApplicationRegistration is always paired.
+        /// </summary>
+        public static SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect ToPartialReqSdkIF(DevReqExtConnect input, bool withDeviceInformation, bool withLangcode)
+        {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
-            };
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" });
+            if (withDeviceInformation)
+            {
+                rows.Add(new string[] { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" });
+            }
+            if (withLangcode)
+            {
+                rows.Add(new string[] { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" });
+            }
+
+            string[,] paramMatchs = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                paramMatchs[i, 0] = rows[i][0];
+                paramMatchs[i, 1] = rows[i][1];
+            }
 
             // ReqSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
             SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
@@ -34,7 +57,7 @@
 
             return output;
 
-        } // ToReqSdkIF
+        } // ToPartialReqSdkIF
 
         /// <summary>
         /// Among the reply tables in this folder, only this one pairs a Session member.
